Several small moves of the same mesh selection each stay a separate undo step, even though the transform command has code for folding consecutive moves into one. Once a move has run on a mesh it always counts as scaled, so the merge is refused every time.

A caller should be able to ask for a run of plain moves on one unchanged selection to become a single step that undoes as a whole. It must be off unless both commands ask for it. Real scaling, soft selection and a changed selection must still keep moves apart. Saved commands must keep their stored layout.

The merge support in this command looks complete but cannot take effect for moves that have run on a mesh. CanMergeWithPreviousCommand refuses as soon as either Scale has a length above zero. ExecuteInternal, however, replaces a scale whose squared length is below 1e-12 with (1, 1, 1) and stores that back in the Scale property. So a caller that leaves the scale at zero, meaning a pure move, ends up with a command whose scale is nonzero after its first execution.

Take two moves along x, one of 5 units and one of 3, both started with Scale at (0, 0, 0). After the first has run, its Scale is (1, 1, 1), with a length of about 1.73. The comparison against 0.0 is then true for the previous command, whatever the new one holds, and the method returns false. The user gets two undo steps, and ten nudges would give ten.

Relaxing that one check would not be enough, because MergePreviousCommandIntoThisCommand has the same blind spot. When both lengths are above zero it multiplies the scales and returns early. For my two moves that gives (1, 1, 1) again, leaves Transform at 3 units, and never reaches the code that composes placements. The merged command would describe only the second move, so recomputing it would lose the first 5 units. Both methods therefore have to agree on what a plain move is, and I want them to ask one shared question.

The simplest alternative is to stop ExecuteInternal from writing the unit scale back, and to keep it in a local. Then the existing length checks would start to pass. I don't like two consequences: anyone reading Scale after execution would see zero where they see one today, and merging would switch on for every caller at once. The mesh UI code creates these commands with a node placement and a transform, and users may rely on each of those being its own undo step.

So I make it an option, MergeConsecutiveMoves, which is false by default. Both commands have to set it. If only the later one did, it could swallow an earlier command whose creator expected a separate step. With the option off on either side, the shared predicate returns false at once and the old length checks decide exactly as they do now, including the case where both scales are still zero.

The option must not touch the stored form. The existing properties carry numbered PersistedField attributes, and a new number would extend a contract that stays at version 1. I leave the new property without such a number and mark its backing field NonSerialized. The cost is that a command loaded from a file comes back with the option off, which is right: folding is about a live run of edits, and a reloaded command has no live run behind it.

To recognise a plain move I compare Scale with a single UnitScale value, the same value ExecuteInternal now assigns. Exact equality is fine, because the constant is assigned and never computed. A scale of (2, 2, 2), or even (1, 1, 1.001), does not match and keeps its own step. A caller who passes (1, 1, 1) explicitly is also treated as only moving, which is what that scale means.

A zero scale needs more care. Before execution it means no scaling, since ExecuteInternal is about to turn it into unit scale. After execution it means something else: UpdateInPlace passes Scale on as it stands, so a zero set at that point is a real collapse. The predicate therefore accepts an unset scale only while MeshMoveOperation is null. That also makes the answer sensible if the command stack asks about merging before it runs the new command, an order I still have to check.

Selection matters just as much. A merged command has one Transform, and UpdateInPlace applies it to the vertices of the current selection. If the first move was made on one set of faces and the second on another, no single Transform describes both. I record the selection object when the move is applied, and again when UpdateInPlace recomputes it from whatever is selected then. Two commands fold only if they share that object; a command that has not run yet is judged by the current selection.

This is a reference comparison, so it is strict in one direction and trusting in the other. If the executive hands out a new object for an equal selection, the moves simply stay separate, which is harmless. If it changes a selection object in place, the comparison misses that, so I need to confirm how CurrentSelection is replaced. I also rely on one selection belonging to one mesh object, which probably means NodeTransformWithScale is the same for both commands.

Soft selection has to be excluded. Suppose a vertex at (1, 0) has weight one half, and the weight scales the displacement linearly, as I expect. A quarter turn about the origin takes it to (0.5, 0.5), and a second one takes it to (0, 0.5). One composed half turn would take it to (0, 0). Pure translations would still add up, but I would rather refuse every pair where either command has SoftSelectionEnabled than have the mesh jump when a merged command is recomputed.

With these conditions met, the two moves behave as wanted. The predicate returns true, so the merge is accepted. In the merge step the same predicate keeps the pair out of the scale branch, the placements compose to 8 units along x, and SwapMoveUndo joins the recorded operations. A third move then meets a previous command with unit scale, a recorded selection and the composed transform, so longer runs fold the same way. If the first command scales by (2, 2, 2), the predicate fails and the length check refuses as before.

Because the merge step consults the full predicate and not just the scales, a direct call with the option off still multiplies two nonzero scales and returns. The existing assertions keep their role too: a command that never produced an operation still fails there. I am relying on SwapMoveUndo to make a later undo, and the reversal at the start of an in-place update, go back to the state before the first move. That is the existing design, but it has had little chance to run for executed moves, so it deserves a check.

Tests should pin down the 5 and 3 case: with the option on for both, the merge is accepted, the transform carries 8 units, and one undo restores the starting vertices. Changing the transform afterwards should recompute from that same start. With the option on for only one command, or with a scale of 2, soft selection, or a different selection object, the merge should be refused. A run of three moves is worth its own test, as is a saved and reloaded command, which should come back with the option off.

@@ -5,7 +5,9 @@
  * NodeTransformWithScale, then applies them through an IwMoveVerticesMO. In-place updates reverse
  * that operation's vertex movement, recompute both movement arrays from the current properties and
  * reapply them. Consecutive commands of exactly this type can be merged by composing their
- * placements.
+ * placements. By default that needs both scales to be zero, which stops being true once a command
+ * has run on a mesh. Setting MergeConsecutiveMoves on both commands also lets executed moves of
+ * one selection merge, as long as neither of them scales or uses soft selection.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -64,6 +66,21 @@
     [field: PersistedField(11)]
     public bool HaveScale { get; set; }
 
+    /// <summary>
+    /// Lets this command fold with a neighbouring move of the same selection into one undo step.
+    /// Both commands have to set it. It only matters while the commands are live, so it is not
+    /// part of the persisted contract and is off again after loading.
+    /// </summary>
+    [field: NonSerialized]
+    public bool MergeConsecutiveMoves { get; set; }
+
+    // The scale that execution records for a command that only moves.
+    private static readonly IwVector3d UnitScale = new IwVector3d(1.0, 1.0, 1.0);
+
+    // The selection whose vertices were last moved by this command; null until it has moved any.
+    [NonSerialized]
+    private object? _movedSelection;
+
     public TransformSelectedMeshCmd(AbstractExecutive executive)
         : base(executive)
     {
@@ -96,8 +113,8 @@
 
             // A scale whose squared length is below 1e-12, such as (0, 0, 0), is replaced by unit
             // scale (1, 1, 1). This leaves only the placement transform to move the vertices.
-            if (Scale.LengthSquared() < 1.0e-12)
-                Scale = new IwVector3d(1.0, 1.0, 1.0);
+            if (IsScaleUnset())
+                Scale = UnitScale;
             vertexMovements = IwMeshOperation.ComputeWeightedVertexMovementsFromScaleTransform(avert,
                                                  Scale,
                                                  Transform,
@@ -112,6 +129,7 @@
             // act on the same recorded movements.
             MeshMoveOperation = new IwMoveVerticesMO(vertexMovements, normalMovements);
             _ = MeshMoveOperation.ExecuteCommand(MeshExec.Mesh);
+            _movedSelection = MeshExec.CurrentSelection;
         }
 
 
@@ -151,6 +169,9 @@
                 ComputeNormalMovementsFromScaleTransform(avert, MeshExec.Mesh, Scale, Transform, NodeTransformWithScale);
 
             MeshMoveOperation.Update(MeshExec.Mesh);
+            // The movements now belong to the current selection, which may not be the one that was
+            // moved on execution.
+            _movedSelection = MeshExec.CurrentSelection;
         }
         return GeomOperationTypes.All;
     }
@@ -166,7 +187,8 @@
     public override bool CanMergeWithPreviousCommand(AbstractSubObjectCommand previousCmd)
     {
         // Merging requires the same command type and a type name equal to "TransformSelectedMeshCmd".
-        // A merge is refused whenever either command has a nonzero scale.
+        // Unless both commands belong to one run of moves, a merge is refused whenever either
+        // command has a nonzero scale.
         if (previousCmd.GetType() != GetType())
             return false;
         // Matching runtime types alone would let two instances of a derived type merge; this name
@@ -177,11 +199,55 @@
         // The type check above guarantees this cast succeeds.
         var prevTLC = previousCmd as TransformSelectedMeshCmd;
 
+        // Executed moves carry the unit scale, so they have to be recognised before the lengths
+        // are compared with zero.
+        if (IsSameMoveRun(prevTLC))
+            return true;
+
         if (prevTLC.Scale.Length() > 0.0 || Scale.Length() > 0.0)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the scale is close enough to zero that execution replaces it by unit scale.
+    /// </summary>
+    private bool IsScaleUnset()
+    {
+        return Scale.LengthSquared() < 1.0e-12;
+    }
+
+    /// <summary>
+    /// True when only the placement moves the vertices. An unset scale counts only before
+    /// execution; set afterwards, it reaches UpdateInPlace as a real scale to zero.
+    /// </summary>
+    private bool IsMoveOnly()
+    {
+        if (MeshMoveOperation is null && IsScaleUnset())
+            return true;
+        return Scale.Equals(UnitScale);
+    }
+
+    /// <summary>
+    /// Decides whether the previous command and this one are moves of the same selection that
+    /// both asked to be folded, so that one composed placement can stand for the two.
+    /// </summary>
+    private bool IsSameMoveRun(TransformSelectedMeshCmd previous)
+    {
+        if (!MergeConsecutiveMoves || !previous.MergeConsecutiveMoves)
+            return false;
+        if (previous.MeshMoveOperation is null || !previous.IsMoveOnly() || !IsMoveOnly())
+            return false;
+        // Partly weighted vertices do not follow a composed rotation the way they follow the two
+        // rotations in turn.
+        if (SoftSelectionEnabled || previous.SoftSelectionEnabled)
+            return false;
+
+        // A command that has not run yet is going to move the current selection.
+        object? selection = _movedSelection ?? MeshExec?.CurrentSelection;
+        return selection is not null && ReferenceEquals(selection, previous._movedSelection);
     }
 
     public override void MergePreviousCommandIntoThisCommand(AbstractSubObjectCommand previousCmd)
@@ -192,8 +258,9 @@
             IwAssert.Fails();
 
         // When both scales are nonzero, only the scales are combined and the placements are left
-        // unchanged.
-        if (Scale.Length() > 0.0 && prevTLC.Scale.Length() > 0.0)
+        // unchanged. The unit scales of one run of moves are nonzero too, but there the placements
+        // are what has to be combined, so such a pair goes on to the composition below.
+        if (Scale.Length() > 0.0 && prevTLC.Scale.Length() > 0.0 && !IsSameMoveRun(prevTLC))
         {
             Scale = Scale.Multiply(prevTLC.Scale);
             return;
